The battle-record list in the mail panel goes stale. Whether it is rebuilt depends only on how many records there are. If records are replaced but the total stays the same, the panel keeps showing the old entries and just restores the old camera position. When the record list becomes empty, the entries built earlier are left in place. Every change also throws away and reloads all entries, even ones that did not change.

The panel should always show the current records. Entries for unchanged records should be kept and refreshed, not recreated. An empty list should leave nothing behind on screen.

SetPKDate reads the user's `PKDateMap` and points the view UI camera's viewport and drag camera at this panel. It then returns early if there are no records. Otherwise it loads or re-activates the container and decides what to do by comparing `mPkDateMap.Count` with `dPKOneDate.Count`. If the counts differ, it calls `ClearMap()` and starts `AddPrefabs`. If they are equal, it only calls `ResetPosition(mViewCamPos)`.

Comparing counts alone is the root of the staleness. Say the panel was built for keys 1, 2 and 3, and the data now holds keys 2, 3 and 4. Both counts are 3, so the present code restores the camera and does nothing else. Entry 1 still shows a record that no longer exists, entry 4 never appears, and entries 2 and 3 keep whatever data they were built with. Now take keys 5 and 6 where record 6's contents have changed. The keys are the same, but the panel still shows the old content for 6, because nothing ever calls `SetPkrizhiListData` again on the existing objects.

The opposite path is wasteful. When the counts differ, `ClearMap()` destroys every entry before the coroutine starts. So the branch inside `AddPrefabs` that handles `mPkDateMap.ContainsKey(_index)` by refreshing an existing object can never run. One new record means every entry is destroyed and its prefab loaded again.

The empty case is a third gap. With `mPKDateMap == null` or a count below 1, the method returns right after setting up the viewport. `mPkDateMap` and the container are left as they were. If the container is still active from an earlier call, the old entries stay visible under a now-empty record list. The panel normally hides the container in OnPanelHide, but nothing guarantees that runs between two calls.

I want a key-based sync that makes that dormant branch real. Whether a rebuild happens should depend on whether the set of keys is the same, not just the count. A small helper checks the counts first and then checks every data key against `mPkDateMap`. If the keys differ, I first destroy only the entries whose keys are gone. Then I start the coroutine, which refreshes the kept entries in its existing `ContainsKey` branch and loads prefabs only for the new keys. If the keys match, the contents may still have changed. So I refresh every entry in place with `SetPkrizhiListData` and then restore the recorded camera position, as the present else branch does.

I considered always calling `ClearMap()` and rebuilding, which would fix staleness with the least thought. But it keeps the full reload on every change. It also means an unchanged list loses its saved camera position, and restoring that position is clearly intended by `mViewCamPos`. I also considered rebuilding whenever any record's data differs. That needs an equality test on `PKOneDate`, which this class has no business defining. Refreshing content unconditionally on a same-key call is cheap and covers it.

The rebuild is a coroutine that runs for several frames, so overlapping calls matter. If SetPKDate runs again while a rebuild is still polling `IsCameraSpringEnd`, two coroutines could end up fighting over the camera. Also, `mViewCamPos` would not yet hold the position for the current layout, so restoring it would be wrong. I add a flag, `mSyncPending`. It is set when a rebuild starts and cleared when the coroutine actually records a settled position, or when a pending rebuild is stopped. While it is set, SetPKDate treats the call as a rebuild even if the keys match. Before any new rebuild, and in the empty case, a helper stops the running coroutine with `StopAllCoroutines()`. That is safe because this behaviour starts no other coroutine. I use it instead of the `Coroutine` overload of `StopCoroutine`, which older Unity versions probably lack.

One side effect of clearing the flag only on settle concerns the 1000-frame cap. If the spring never settles, the flag stays set, so the next call rebuilds instead of restoring a position that belongs to an older layout. Today that case silently keeps the previous `mViewCamPos` and restores it on the next equal-count call. I rewrite the comment above the polling loop to say so.

In the empty case I stop any pending rebuild, call `ClearMap()`, and deactivate the container if it exists. Nothing from an earlier list can then remain on screen. The next non-empty call finds `m_pPKMailViewUI` non-null, re-activates it with `SetActive(true)` as it already does, and rebuilds because the key set differs from the now-empty map. The viewport and drag camera are still assigned before this check, so that part behaves as today.

Removing stale entries needs care on two points. First, I must not change `mPkDateMap` while enumerating it, so I collect the stale keys into a `List<int>` first and remove them afterwards. Second, I need to know which keys are still live. I avoid assuming more of `dPKOneDate` than this class already uses, which is `Keys`, `Count` and the int indexer. So I copy its keys into a local `Dictionary<int, bool>` and look them up there.

`Destroy` is deferred to the end of the frame. The coroutine sets `repositionNow` in the same frame it starts, because it runs synchronously up to its first yield. So I also deactivate each stale entry before destroying it. The table probably skips inactive children when it lays out, so the dying entries should not take up space. This is worth checking against the table's settings.

New entries still get their ten-digit names, so table order still follows the keys. The camera reset still picks `true` or `false` from `mPkDateMap.Count <= 2`, which now counts kept entries plus new ones. For the first example that count is 3, so the reset is called with `false`, the same as a full rebuild would do.

Several comments become false and need rewriting. These are the class header, which says the entries are rebuilt when their count changes. Also affected are the summary on `mViewCamPos` and the remark in SetPKDate that only counts are compared. The same goes for the remark that the map is emptied first so every entry is loaded fresh. `ClearMap` stays public and unchanged, and OnPanelHide still only hides the container. The `mail.cs` and `Prefabs.cs` callers use only `SetHide` and public fields, and those are untouched.

Tests should pin down several cases. The first is the same-count, different-keys case: after {1,2,3} then {2,3,4}, the entry objects for 2 and 3 should be the same instances, 1 should be gone, and 4 should exist. A same-keys call with changed data should refresh contents and restore `mViewCamPos` without starting a coroutine. An empty list after a populated one should leave the map empty and the container inactive. Finally, two quick non-empty calls should leave only one rebuild running, and the second call should not restore a position while the first is still pending.

@@ -1,10 +1,12 @@
 /*
  * Shows battle-record entries from the user's email data in a separate view UI camera. SetPKDate
  * points that camera's viewport at two corner transforms, loads the container prefab once, and
- * rebuilds the entries when their count has changed. The rebuild runs as a coroutine that fills a
- * table, resets the camera over a few frames and then records the settled camera position. When
- * the count is unchanged, that recorded position is restored instead. OnPanelHide only deactivates
- * the container.
+ * brings the entries in line with the data: entries whose keys are gone are destroyed, new keys get
+ * a fresh entry and every kept entry is refreshed with its current data. When the set of keys has
+ * changed, a coroutine fills the table, resets the camera over a few frames and then records the
+ * settled camera position. When the keys are unchanged, the kept entries are refreshed in place and
+ * that recorded position is restored instead. When the data is empty, all entries are removed and
+ * the container is hidden. OnPanelHide only deactivates the container.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,17 @@
 
  
     /// <summary>
-    /// Camera position saved once a rebuild settles, and restored when SetPKDate finds the entry
-    /// count unchanged.
+    /// Camera position saved once a rebuild settles, and restored when SetPKDate finds the same
+    /// set of entry keys as before.
     /// </summary>
     private ViewCameraPosition mViewCamPos = new ViewCameraPosition();
     private GameObject m_pPKMailViewUI = null;
+
+    /// <summary>
+    /// True from the start of a rebuild until it records a settled camera position. While set,
+    /// SetPKDate rebuilds again instead of restoring a position that may not match the entries.
+    /// </summary>
+    private bool mSyncPending = false;
 
     void Awake()
     {
@@ -70,6 +78,13 @@
 
         if (mPKDateMap == null || mPKDateMap.dPKOneDate.Count < 1)
         {
+            // No entries: drop whatever an earlier call built so nothing stale stays on screen.
+            StopSync();
+            ClearMap();
+            if (m_pPKMailViewUI != null)
+            {
+                m_pPKMailViewUI.SetActive(false);
+            }
             return;
         }
         if (m_pPKMailViewUI == null)
@@ -80,24 +95,31 @@
         {
             m_pPKMailViewUI.SetActive(true);
         }
-        // Only counts are compared. A data set with the same count but different entries keeps the
-        // old objects and just restores the camera.
-        if (mPkDateMap.Count != mPKDateMap.dPKOneDate.Count)
-        {
-
-            // The map is emptied first, so the coroutine loads a fresh object for every entry.
-            ClearMap();
-
+        // The key sets are compared, not just the counts, so a data set with the same number of
+        // entries under different keys is rebuilt as well. A rebuild that has not settled yet is
+        // restarted, since mViewCamPos does not match the current entries.
+        if (mSyncPending || !HasSameKeys(mPKDateMap))
+        {
+            // Entries whose keys are gone are destroyed; the coroutine refreshes the kept ones and
+            // loads a fresh object only for keys that are new.
+            StopSync();
+            RemoveStaleEntries(mPKDateMap);
+
+            mSyncPending = true;
             StartCoroutine(AddPrefabs(mPKDateMap));
         }
         else
         {
+            // Same keys: the contents may still differ, so every entry is refreshed in place.
+            RefreshEntries(mPKDateMap);
             Client.GetViewCameraControl().ResetPosition(mViewCamPos);
         }
         
     }
     IEnumerator AddPrefabs( EmailData.PKDateMap _PKDateMap)
     {
+        // Entries kept from the last build are refreshed with their current data; keys without an
+        // entry get a freshly loaded one.
         foreach (int _index in _PKDateMap.dPKOneDate.Keys)
         {
             EmailData.PKOneDate _PKOneDate = _PKDateMap.dPKOneDate[_index];
@@ -140,13 +162,15 @@
         yield return 1;
 
         // Polls once per frame, for at most 1000 frames, until the camera spring settles, then
-        // stores the position. If it never settles, mViewCamPos keeps its previous value.
+        // stores the position and marks the rebuild finished. If it never settles, mViewCamPos
+        // keeps its previous value and the next SetPKDate rebuilds instead of restoring it.
         int i = 0;
         while (i < 1000)
         {
             if (Client.GetViewUICamera().GetComponent<UIDraggableCamera>().IsCameraSpringEnd())
             {
                 Client.GetViewCameraControl().GetPosition(mViewCamPos);
+                mSyncPending = false;
                 break;
             }
             yield return 1;
@@ -169,6 +193,67 @@
         mPkDateMap.Clear();
     }
 
+    private void StopSync()
+    {
+        if (mSyncPending)
+        {
+            StopAllCoroutines();
+            mSyncPending = false;
+        }
+    }
+
+    private bool HasSameKeys(EmailData.PKDateMap _PKDateMap)
+    {
+        if (mPkDateMap.Count != _PKDateMap.dPKOneDate.Count)
+        {
+            return false;
+        }
+        foreach (int _index in _PKDateMap.dPKOneDate.Keys)
+        {
+            if (!mPkDateMap.ContainsKey(_index))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RemoveStaleEntries(EmailData.PKDateMap _PKDateMap)
+    {
+        Dictionary<int, bool> liveKeys = new Dictionary<int, bool>();
+        foreach (int _index in _PKDateMap.dPKOneDate.Keys)
+        {
+            liveKeys[_index] = true;
+        }
+
+        List<int> staleKeys = new List<int>();
+        foreach (int _index in mPkDateMap.Keys)
+        {
+            if (!liveKeys.ContainsKey(_index))
+            {
+                staleKeys.Add(_index);
+            }
+        }
+
+        foreach (int _index in staleKeys)
+        {
+            GameObject tmp = mPkDateMap[_index];
+            // Destroy is deferred, so the entry is hidden first to keep it out of this frame's layout.
+            tmp.SetActive(false);
+            Destroy(tmp);
+            mPkDateMap.Remove(_index);
+        }
+    }
+
+    private void RefreshEntries(EmailData.PKDateMap _PKDateMap)
+    {
+        foreach (int _index in _PKDateMap.dPKOneDate.Keys)
+        {
+            GameObject obj = mPkDateMap[_index];
+            obj.GetComponentInChildren<Pkrizhi_list_parent>().SetPkrizhiListData(_PKDateMap.dPKOneDate[_index]);
+        }
+    }
+
 
     public void OnPanelShow()
     {
